Callers hand MessageNotifyService a token with every registration, but the token is thrown away, so nothing can be removed by it. A component that listens to several message types has to keep every delegate and unregister each one separately, and a handler passed as an inline lambda cannot be removed at all unless the caller saved it.

Please add a public UnRegisterByToken(string token) that removes every handler still registered under that token on that instance, whatever its message type. Existing register and unregister calls, including an unregister whose token differs from the registration's, must keep working.

Both generic methods take a token and ignore it. RegisterNotifyMessageReceive passes only the handler to _hub.RegisterMessage, and UnRegisterNotifyMessageReceive passes only the handler to _hub.UnRegisterMessage. The file's own header says the token is not forwarded. A caller who supplies a token therefore gets nothing for it, and the only way to end a subscription is to present the same message type and an equal delegate again.

That hurts most with inline lambdas. ScreenReadMessageReceiveTest registers several handlers that way, and writing the same lambda again at teardown does not give a delegate I can rely on being equal to the first. A component with many subscriptions has a milder version of the problem: one teardown line per message type, each of which has to stay in step with its registration. The token is already the natural name for such a group, so I want it to do that job.

The hub's calls take only a type and a handler, so the grouping has to live here. I keep a list of registrations beside _hub, one per instance like the hub itself. Each entry holds the token, the message type, the delegate and an Action that makes the matching _hub.UnRegisterMessage call. That closure is what makes removal across types possible: TMessage is known when the handler is registered, but a method taking only a string no longer knows it. Storing the call avoids reflection and leaves the hub alone. The named methods delegate to the two generic ones, so they are covered without being touched.

Returning a disposable from registration would also solve the lambda case. It would leave the token as meaningless as it is today, though, and the caller would still have to hold one object per subscription. Changing the return type of the existing methods would probably break the interfaces this class implements as well. A separate method taking the token fits the signatures callers already use.

Take a caller that registers one lambda for ScreenAddMessage and another for ScreenRemoveMessage, both with the token "Panel". At present the hub receives two handlers and "Panel" is forgotten, so without the saved delegates both stay subscribed. With the list there are two entries, and UnRegisterByToken("Panel") takes both out and makes one hub removal call for each type. A second call with "Panel" finds no entries and does nothing.

The individual unregister path has to keep the list honest, otherwise entries pile up and a later group removal repeats old work. The hub call stays first and unconditional, so what the hub is asked to do does not change. Afterwards I drop one entry for that type and handler, preferring one with the same token and falling back to any token. The fallback matters because today a handler registered under "A" and unregistered under "B" still reaches the hub for removal. Its entry must go too, or a later UnRegisterByToken("A") would ask the hub to remove it again.

I drop one entry per call, not every equal one. How the hub treats a handler registered twice is its own decision, and I don't want to assume it. If it removes a single occurrence, the remaining entry is still needed for group removal; if it removes them all, the leftover entry causes an extra removal of an absent handler, which is probably harmless but should be checked. The same uncertainty applies to one delegate registered under two tokens: removing one group may or may not end the other, depending on the hub. The match also compares the message type, because a contravariant delegate such as an Action<object> can be registered for two types and compares equal to itself in both.

Shared tokens need a clear warning. MonitorAlarmStatisticsService, MonitorDBManagerService and StrategyEngine all register with "ScreenMonitor" on the shared Service, so a group removal with that token would silence all three. That follows from the meaning of the operation, and nobody is affected until someone calls it, but the method's comment should tell callers to pick a token of their own.

Callers may well be on different threads, so access to the list is locked. The hub calls run outside the lock, so no hub code executes while it is held. The cost is that a registration racing with a group removal may survive it, which I accept. The list also keeps strong references to handlers until they are unregistered. If the hub holds them weakly, that would lengthen their lifetime, so it has to be checked.

Tests should pin that a group spanning two message types goes silent after one call, that a handler under another token still receives, and that an individual unregister with a different token still works. A handler removed individually and then registered again under a new token should survive removal of the old one. The new method is on the class only, so code holding an IMessageNotifyService won't reach it; widening that interface is a separate decision.

@@ -3,7 +3,8 @@
  * types through one private MessageHubService. The two generic methods forward the message type
  * and handler to the hub; every named Register or UnRegister method is a one-line call to them for
  * a fixed message type, so named and generic calls for the same type reach the same hub method.
- * The string token parameter is not forwarded, so the hub sees only the type and the handler.
+ * The string token parameter is not forwarded, so the hub sees only the type and the handler; it is
+ * recorded here with each registration so that UnRegisterByToken can remove a whole group at once.
  */
 using Monitor.BLL.Service.Alarm;
 using Monitor.BLL.Service.Brightness;
@@ -11,6 +12,7 @@
 using Monitor.BLL.Service.ScreenMonitor;
 using Monitor.BLL.Service.SpotCheak;
 using System;
+using System.Collections.Generic;
 
 namespace Monitor.BLL.Service.Notify
 {
@@ -27,6 +29,11 @@
         /// </summary>
         MessageHubService _hub = new MessageHubService();
 
+        /// <summary>
+        /// Current registrations of this instance, oldest first; lock the list before using it.
+        /// </summary>
+        private readonly List<Registration> _registrations = new List<Registration>();
+
         private static MessageNotifyService _service = new MessageNotifyService();
 
         /// <summary>
@@ -36,15 +43,56 @@
         public void RegisterNotifyMessageReceive<TMessage>(string token, Action<TMessage> receiveHandle)
         {
             _hub.RegisterMessage<TMessage>(receiveHandle);
-        }
-
-        /// <summary>
-        /// Passes the handler to the hub for removal; the token given at registration plays no part
-        /// in it.
+            Registration registration = new Registration
+            {
+                Token = token,
+                MessageType = typeof(TMessage),
+                Handle = receiveHandle,
+                Remove = () => _hub.UnRegisterMessage<TMessage>(receiveHandle)
+            };
+            lock (_registrations)
+            {
+                _registrations.Add(registration);
+            }
+        }
+
+        /// <summary>
+        /// Passes the handler to the hub for removal whatever token it was registered with; the
+        /// token only decides which recorded registration is dropped first.
         /// </summary>
         public void UnRegisterNotifyMessageReceive<TMessage>(string token, Action<TMessage> receiveHandle)
         {
             _hub.UnRegisterMessage<TMessage>(receiveHandle);
+            lock (_registrations)
+            {
+                int index = _registrations.FindLastIndex(r => r.IsFor(typeof(TMessage), receiveHandle) && r.Token == token);
+                if (index < 0)
+                {
+                    index = _registrations.FindLastIndex(r => r.IsFor(typeof(TMessage), receiveHandle));
+                }
+                if (index >= 0)
+                {
+                    _registrations.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every handler still registered under the token, for all message types. Tokens are
+        /// shared by all callers of this instance, so use one of your own to remove only your handlers.
+        /// </summary>
+        public void UnRegisterByToken(string token)
+        {
+            List<Registration> matched;
+            lock (_registrations)
+            {
+                matched = _registrations.FindAll(r => r.Token == token);
+                _registrations.RemoveAll(r => r.Token == token);
+            }
+            foreach (Registration registration in matched)
+            {
+                registration.Remove();
+            }
         }
 
         public void UnRegisterScreenSenderMessageReceive(string token, Action<ScreenSenderMonitorMessage> receiveHandle)
@@ -247,5 +295,21 @@
         {
             UnRegisterNotifyMessageReceive<ScreenEnvironmentBrightMessage>(token, handle);
         }
+
+        /// <summary>
+        /// One recorded registration and the hub call that ends it.
+        /// </summary>
+        private class Registration
+        {
+            public string Token { get; set; }
+            public Type MessageType { get; set; }
+            public Delegate Handle { get; set; }
+            public Action Remove { get; set; }
+
+            public bool IsFor(Type messageType, Delegate handle)
+            {
+                return MessageType == messageType && Handle == handle;
+            }
+        }
     }
 }
